The audit trail for item notes says too little to be useful. An update entry carries only the note's new text, so a rename loses the old name and a price or cost change leaves no trace of either value. Creation and deletion entries also omit the values. Entries should state them, and an update should show what differed, with section changes summarised as counts. Saving a note with nothing changed should write nothing and add no audit entry; today it replaces every section row. Sections whose category stays should keep their stored rows.

The audit messages in this service carry one fact, the note's text. On update, `existing.Text` has already been overwritten by the time the message is built, so the entry names the new text and nothing else. Someone who wants to know when a price changed, or what a note was called before a rename, finds an entry proving that an update happened and no way to tell what it did. For a record that carries `Price` and `Cost`, those are the values an audit reader most likely wants.

The section handling has a related problem. `UpdateAsync` passes all of `existing.Sections` to `RemoveRange` and then assigns the freshly built `sections` list. The final set is right, but every update replaces every section row, even when the caller changed only the price or nothing at all. Because nothing compares the old set with the new one, the code has no knowledge of what differed that it could put in the audit entry. Both problems need the same missing step, a comparison made before the stored values are overwritten.

So I compare first and write second. Just before the assignments to `existing`, a list called `changes` collects one phrase for each scalar field that differs: text, price, cost, the include-all-items flag and the active flag. The sections go through a merge that adds its own phrase to the same list. The audit message then joins the list, and an empty list means the request matches what is stored.

Take a note 'Extra cheese' with a decimal price of 1.00 and sections for category 3 (not excluded) and category 5 (not excluded). The caller sends price 1.50 with category 3 excluded and category 7 not excluded. Today both stored rows are removed, two new rows are inserted, and the entry reads "Updated item note 'Extra cheese'". With the comparison in place, the row for category 3 stays and has its flag changed, the row for 5 is removed and a row for 7 is inserted. The entry reads "Updated item note 'Extra cheese': price 1.00 -> 1.50; sections 1 added, 1 removed, 1 changed".

A rename shows the gap more plainly. Changing 'Onion' to 'Red onion' today logs "Updated item note 'Red onion'", and the word 'Onion' on its own never appears as the earlier name. Under the new lines the entry continues with "text 'Onion' -> 'Red onion'". I keep the opening words and the quoted name exactly as they are now, so anyone who searches the log by that prefix still finds these entries.

When nothing differs, `UpdateAsync` returns `existing` before reaching `SaveChangesAsync` or `LogAsync`. I considered still logging an entry with a "no changes" remark, but an audit record of an update that altered nothing is noise among the real ones. The caller still gets the stored note back. The duplicate-text check and the "Item note not found." exception both come before the comparison, so a bad request fails just as it does now.

For the sections I could have kept the wholesale replacement and only counted differences for the message. That would leave the database doing something other than what the audit entry claims, and an update described as changing only the price would still delete and reinsert every section. Merging makes the statement true. `MergeSections` walks the normalized list, reuses the stored row with the same `CategoryId` where there is one, and otherwise takes the new section. `RemoveRange` then receives only stored rows that the merged list does not contain.

The merge has to cope with stored data that is less tidy than the normalized list. `NormalizeSections` produces one section per category, but older rows may hold the same category twice. In that case the first stored row is kept and the other falls out through `Except`, and it is counted as removed because the count is the stored total minus the reused rows. Two stored rows for category 3 and a request for category 3 with the same flag as the first give "0 added, 1 removed, 0 changed". The saved set therefore still equals the normalized list, as it does today.

Order is the one subtle effect. A request that only lists the same sections in a different order now counts as unchanged, and kept rows hold their stored place rather than being reinserted in the caller's order. Sections are matched by category and carry only a flag, so I treat them as a set. It still has to be checked that no screen relies on the order in which section rows come back after an update.

I summarise sections as counts instead of listing category ids. A note could have many sections, and the audit details column may well have a length limit; that limit has to be checked too. `LogAsync` runs after the save, so an overlong message could fail once the note is already stored. Counts keep the message bounded, since the normalized text is at most 100 characters. The price is that the entry does not name the categories, which I accept.

Creation and deletion entries use a shared `Describe` helper that writes the quoted text followed by price, cost and both flags. The creation entry adds the number of sections, which is at hand in the local `sections` list. The deletion entry leaves sections out, because loading them only to count them is not worth an extra read. Numbers go through `FormattableString.Invariant`, so a price of 1.50 never turns into 1,50 when the process runs under another culture. Scalar comparison uses `EqualityComparer<T>.Default`, so decimal 1.5 and 1.50 count as equal and produce no entry.

Tests should pin down the mixed example above, checking the message and also that the row for category 3 keeps its identity. They should cover a rename, an update with identical values that makes no `LogAsync` call, and the duplicated stored category. One case where only a section flag differs matters as well, because no scalar field changes there and the early return must not swallow it. Creation and deletion each need a check that the entry contains the price and cost, ideally under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Manages item notes and their category sections: listing, creating, updating and soft-deleting
  * them, each on a fresh context from the factory. Create and update first call NormalizeSections,
  * which trims and validates the note and rebuilds its sections, then reject text matching another
- * non-deleted note. Each successful write saves and then records an audit entry.
+ * non-deleted note. Each successful write saves and then records an audit entry with the values
+ * involved; an update records what differed, and one without differences writes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -56,7 +57,7 @@
         await context.SaveChangesAsync();
         // Logged after saving so note.Id holds the generated key.
         await _auditService.LogAsync(AuditActionType.Created, AuditTables.ItemNotes, note.Id.ToString(),
-            $"Created item note '{note.Text}'");
+            $"Created item note {Describe(note)}, sections {sections.Count}");
         return note;
     }
 
@@ -69,18 +70,30 @@
             ?? throw new ArgumentException("Item note not found.");
         if (await context.ItemNotes.AnyAsync(n => !n.IsDeleted && n.Id != note.Id && n.Text == note.Text))
             throw new ArgumentException($"Item note '{note.Text}' already exists.");
+        // Collected before the assignments below overwrite the stored values.
+        var changes = new List<string>();
+        AddChange(changes, "text", $"'{existing.Text}'", $"'{note.Text}'");
+        AddChange(changes, "price", existing.Price, note.Price);
+        AddChange(changes, "cost", existing.Cost, note.Cost);
+        AddChange(changes, "include all items", existing.IncludeAllItems, note.IncludeAllItems);
+        AddChange(changes, "active", existing.IsActive, note.IsActive);
         existing.Text = note.Text;
         existing.Price = note.Price;
         existing.Cost = note.Cost;
         existing.IncludeAllItems = note.IncludeAllItems;
         existing.IsActive = note.IsActive;
-        // Old section rows are removed so the saved set is the normalized list, not a merge with
-        // it.
-        context.ItemNoteSections.RemoveRange(existing.Sections);
-        existing.Sections = sections;
+        // The saved set equals the normalized list, but rows of categories that stay are reused.
+        var stored = existing.Sections.ToList();
+        var merged = MergeSections(stored, sections, changes);
+        // Nothing differs from the stored note, so there is nothing to save or to audit.
+        if (changes.Count == 0) return existing;
+
+        context.ItemNoteSections.RemoveRange(stored.Except(merged));
+        existing.Sections = merged;
         await context.SaveChangesAsync();
+        var summary = string.Join("; ", changes);
         await _auditService.LogAsync(AuditActionType.Updated, AuditTables.ItemNotes, existing.Id.ToString(),
-            $"Updated item note '{existing.Text}'");
+            $"Updated item note '{existing.Text}': {summary}");
         return existing;
     }
 
@@ -94,8 +107,22 @@
             note.IsDeleted = true;
             await context.SaveChangesAsync();
             await _auditService.LogAsync(AuditActionType.Deleted, AuditTables.ItemNotes, id.ToString(),
-                $"Deleted item note '{note.Text}'");
+                $"Deleted item note {Describe(note)}");
         }
+    }
+
+    // Audit texts use the invariant culture so numbers read the same under every server locale.
+    // Sections are left out because not every caller has them loaded.
+    private static string Describe(ItemNote note)
+    {
+        return FormattableString.Invariant(
+            $"'{note.Text}' (price {note.Price}, cost {note.Cost}, include all items {note.IncludeAllItems}, active {note.IsActive})");
+    }
+
+    private static void AddChange<T>(List<string> changes, string field, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            changes.Add(FormattableString.Invariant($"{field} {before} -> {after}"));
     }
 
     private static List<ItemNoteSection> NormalizeSections(ItemNote note)
@@ -117,4 +144,37 @@
             })
             .ToList();
     }
+
+    // Returns the wanted sections in order, reusing the stored row of each category that stays, and
+    // adds a summary to changes if anything differs. Stored rows not returned are to be removed.
+    private static List<ItemNoteSection> MergeSections(
+        List<ItemNoteSection> stored, List<ItemNoteSection> wanted, List<string> changes)
+    {
+        var merged = new List<ItemNoteSection>();
+        var added = 0;
+        var changed = 0;
+        foreach (var section in wanted)
+        {
+            var kept = stored.FirstOrDefault(s => s.CategoryId == section.CategoryId);
+            if (kept is null)
+            {
+                merged.Add(section);
+                added++;
+                continue;
+            }
+            if (kept.IsExcluded != section.IsExcluded)
+            {
+                kept.IsExcluded = section.IsExcluded;
+                changed++;
+            }
+            merged.Add(kept);
+        }
+
+        // Every stored row that was not reused goes, including a second row for one category.
+        var removed = stored.Count - (merged.Count - added);
+        // Counts rather than category ids keep the audit text short for notes with many sections.
+        if (added + removed + changed > 0)
+            changes.Add($"sections {added} added, {removed} removed, {changed} changed");
+        return merged;
+    }
 }
